Paging through the user collection always starts from the session's address exactly as it stands, so the server alone decides how many users come back per page. A caller who wants larger pages to save round trips, or smaller ones, has to rewrite the session's address. Let a caller optionally set a page size for users on the handler, sent as the SData count query parameter. Reject sizes below one. A count already in the address wins, and an address used to post an entry stays untouched. With no size set, nothing changes.

Both session-based pager overloads hand `session.Uri` straight to `FeedAutoPager<userTypeFeedEntry>`. Whatever address the session holds is what the pager starts from, and neither overload has a place where a caller can say how many entries a page should carry. If the address has no count in it, the server's own default applies. The only way round that is to alter the session's address, which is awkward, because a session is probably used for more than listing users.

SData already has a query parameter for this, `count`, so the handler does not need to invent anything. What is missing is an option to hold the wanted number and a step that puts it into the address before the pager is built. I put the option on the handler as a nullable integer called `UserPageSize`. Null means that nobody has asked for a size, and it is the initial value, so existing callers keep getting the session's address character for character.

I considered a further pager overload that takes the size as an argument. Both methods here are overrides, so callers probably reach them through a base type or an interface, and an extra overload on this class would be out of reach for such code. A property can be set once where the handler is created, and the overridden methods then honour it however they are called. I also considered writing the count into the session, but that would leak a preference about users into every other request made with the same session.

The two pager overloads need slightly different treatment. The plain one only takes a session, so it can always start from the sized address. The other carries a verb and an entry to send. When an entry is really supplied, the address is the target of a write, and I don't want a paging parameter attached to it. So that overload uses the sized address only when `postFeedEntry` is null, and otherwise passes `session.Uri` as it does today. I decide on the entry rather than on the verb because the entry is what plainly marks a request with a body.

Building the address takes some care because the session may already carry a query. Take a size of 50. With the address `users`, the pager starts from `users` today, and it will start from `users?count=50`. With `users?where=active`, today's start is that same text, and the new start is `users?where=active&count=50`. Gluing on a question mark regardless would spoil the second case, so the helper looks for an existing one first.

If the address already names a count, that one should win. Someone who wrote `users?count=10` into the session was more specific than a setting on the handler, and sending two counts would leave the outcome to the server. With a size of 50 the pager therefore still starts from `users?count=10`. The comparison looks at whole parameters split on the ampersand, so a name such as `discount=5` is not mistaken for it, and it ignores letter case, so `Count=10` is respected too. An address that ends in a bare question mark or a trailing ampersand gets no second separator.

A size of zero or a negative number makes no sense for a pager, so the setter throws `ArgumentOutOfRangeException` for anything below 1. Failing at the assignment points to the mistake directly, where a strange request later would not. Null passes that check, because comparing a null nullable with 1 gives false, so a caller can clear the setting again. I set no upper bound, since the server's own maximum is not something this class knows.

Two assumptions rest on code outside these methods. The helper treats `session.Uri` as a string, which is probably right, since it is passed on as an address here without any conversion. I also expect `FeedAutoPager` to follow the links the server returns for later pages, in which case the count probably carries over from the first request. That still has to be checked: if the pager computes later addresses itself, it should be confirmed that it keeps the existing query.

The comment at the top of the file says that session-only overloads target `session.Uri`. That would become incomplete, so it has to mention the page size and the condition about posted entries. The comment in the plain pager about using the session's own URI needs the same correction, as does the one in the overload that carries the verb.

A test should pin down the address that each pager receives: unchanged when no size is set, extended with `?` or `&` as the address requires, and left alone when a count is present in any letter case. It should also check that a supplied entry keeps the exact session address even with a size set, that a null entry does not, that 0 and -1 are refused while 1 is accepted, and that setting null restores the untouched address.

@@ -2,7 +2,8 @@
  * Registers the user resource with the generic feed handler. It names the collection "users" and
  * the single resource "user", and passes each feed, entry and pager factory to the base class or
  * to FeedAutoPager, with userTypeFeedEntry as the entry type. Overloads that take only a session
- * target session.Uri. Overloads that take an explicit uri post nothing. No local store backs this
+ * target session.Uri; the pager overloads also add the optional user page size to it, unless an
+ * entry is posted. Overloads that take an explicit uri post nothing. No local store backs this
  * handler: it has no transformer, its composite model is null, its table id is zero, and local id
  * lookups throw.
  */
@@ -27,6 +28,25 @@
 
 
         #region properties
+        private int? userPageSize;
+
+        /// <summary>
+        /// The number of users the pagers ask for per page, sent as the SData count parameter.
+        /// Null, the default, leaves the page size to the server.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int? UserPageSize
+        {
+            get { return userPageSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The user page size must be at least 1.");
+
+                userPageSize = value;
+            }
+        }
+
         public override string DefaultConcreteResourceKind
         {
             get { return "users"; }
@@ -52,9 +72,9 @@
         /* ISDataFeedHandler */
         public override IFeedAutoPager CreateFeedAutoPager(ISDataSession session)
         {
-            // Pages through the session's own URI, deserializing every page's entries as
-            // userTypeFeedEntry.
-            return new global::Simply.SData.Utility.FeedAutoPager<userTypeFeedEntry>(session, session.Uri);
+            // Pages through the session's URI, with the user page size added if one is set,
+            // deserializing every page's entries as userTypeFeedEntry.
+            return new global::Simply.SData.Utility.FeedAutoPager<userTypeFeedEntry>(session, GetPagerUri(session));
         }
 
         public override IFeed CreateFeedInstance(ISDataSession session, RequestVerb verb, IFeed postFeed)
@@ -66,8 +86,9 @@
             FeedEntry postFeedEntry)
         {
             // Same pager as the plain overload, but it also carries the verb and the entry to send
-            // with the request.
-            return new global::Simply.SData.Utility.FeedAutoPager<userTypeFeedEntry>(session, session.Uri,
+            // with the request. A posted entry goes to the session's exact URI, without a page size.
+            string uri = postFeedEntry == null ? GetPagerUri(session) : session.Uri;
+            return new global::Simply.SData.Utility.FeedAutoPager<userTypeFeedEntry>(session, uri,
                 verb, postFeedEntry);
         }
 
@@ -94,6 +115,40 @@
         #endregion
 
 
+        #region user paging
+        /// <summary>
+        /// Gets the URI a user pager starts from: the session's URI, plus the user page size if one
+        /// is set and the URI does not already name a count.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <returns></returns>
+        private string GetPagerUri(ISDataSession session)
+        {
+            string uri = session.Uri;
+            if (!userPageSize.HasValue)
+                return uri;
+
+            string countParameter = "count=" + userPageSize.Value;
+            int queryStart = uri.IndexOf('?');
+            if (queryStart < 0)
+                return uri + "?" + countParameter;
+
+            foreach (string parameter in uri.Substring(queryStart + 1).Split('&'))
+            {
+                // A count in the session's URI is more specific than the handler's setting.
+                if (parameter.StartsWith("count=", StringComparison.OrdinalIgnoreCase))
+                    return uri;
+            }
+
+            char last = uri[uri.Length - 1];
+            if (last == '?' || last == '&')
+                return uri + countParameter;
+
+            return uri + "&" + countParameter;
+        }
+        #endregion
+
+
         #region FeedHandler override methods
         /// <summary>
         /// Loads the local resource.
